When the pressure drainage sizing ends with too much pressure under the configured excess-pressure limit, it silently searches again with the internal maximum. `BerechneNennweiten` returns nothing, so the caller cannot tell that the configured limit was set aside, which limit applied instead, whether the last search was aborted by an exception, or whether any search took place. Callers should get this information back from both overloads. The second search should happen at most once per calculation. Existing calls must keep compiling, and the strategy must still judge only the final search, exactly once.

The internal overload of `BerechneNennweiten` does two jobs at once. It carries out one search, and it also decides whether that search has to be repeated under a different limit. The repetition is a recursive call with `DimensionierungsParameter.MaxDruckÜberschreitungIntern` as the last argument, followed by a bare `return`. Everything known about the first attempt is lost at that point, and both overloads are `void`, so nothing reaches the caller.

This matters because the limit comes from the user's options. If the search only succeeds after the limit has been replaced by the internal maximum, the nominal widths rest on an assumption the user did not choose. The strategy may report some of this when it evaluates the search, but that would have to be checked. In any case, the service itself has the facts in hand and drops them.

The cause is structural. The decision to retry lives in the same method body as the attempt, and the attempt stores its exception in the local variable `ex`. I therefore want to separate the two. A private method, `FühreSucheAus`, performs exactly one search and returns the exception that ended it, or null. The internal overload then reads as a short sequence: search, possibly search once more, let the strategy judge, and return the result.

For the return value I add a small immutable class, `NennweitenBerechnungsErgebnis`. It says whether a search ran, whether the limit was raised automatically, which limit replaced the one from the options, and which exception ended the last search. A single status enum looks tempting, but the facts are independent: a repeated search can finish cleanly or fail again. An enum would need a member for every combination and still could not carry the limit or the exception.

I also considered keeping the recursion and passing a flag down to say that the limit has already been raised. That would add another parameter to an overload that other code may call, and the reader would still have to trace a method calling itself to see that it normally stops after the second run. With the attempt extracted, a plain `if` says the same thing, and the existing parameter list stays as it is.

Replacing the recursion changes one theoretical case. Today the retry stops only because a `ZuvielDruckException` from the second search presumably carries the internal maximum, which is not less than itself. If that exception ever carried a smaller value, the method would call itself again with the same arguments, with no bound. In the new form there is at most one repetition, and whatever the second search yields goes to the strategy.

Take an example where the options allow an excess of 50 and the internal maximum is 200, both in the same unit and both chosen only for illustration. The first search throws a `ZuvielDruckException` carrying 50. Since 50 is less than 200, today's code calls itself with 200; if that search finishes, the strategy gets `BewerteSuchErgebnis(true, null)` and the caller gets nothing. With the new code the strategy receives the same call, and the caller receives `GrenzeAngehoben` true, `AbweichendeGrenze` 200 and `AbbruchUrsache` null.

Now take the same options with a first search that fails with an `InvalidOperationException`. It does not match the type test, so there is no repetition, neither today nor afterwards, and the strategy evaluates that exception. The new result has `GrenzeAngehoben` false, `AbweichendeGrenze` null and the exception in `AbbruchUrsache`. The boundary keeps its strict comparison: an exception carrying exactly 200 does not trigger a second search.

The internal overload can also be given a limit directly. In that case `AbweichendeGrenze` must contain the passed value even if no repetition happens, while `GrenzeAngehoben` stays false, because the service did not raise anything on its own. That is why the two properties are separate, and why I overwrite the parameter `maxDruckÜberschreitung` before the second search instead of introducing another variable. Null then means that the limit from the options applied.

The public overload leaves early when there are no flow paths. It needs to return something there, and null would force every caller to check for it. I use a shared instance, `OhneSuche`, whose `SucheAusgeführt` is false. Without that property, an empty input would look the same as a search that finished cleanly under the configured limit. The early exit still comes before the logging block is opened.

I deliberately avoid a property that claims success. A null `AbbruchUrsache` only means that `Execute` did not throw; the verdict on the widths belongs to the strategy, and the class comment says so. Compatibility is simple: `DruckentwässerungsDimensionierungsRegel` calls the public overload as a plain statement, and ignoring a return value is valid there. Showing a raised limit to the user would be a separate step in that class. The file's introductory comment has to mention the repetition and the result too.

Tests should use a strategy whose search fails in a controlled way. They should pin down that a `ZuvielDruckException` below the internal maximum leads to exactly two initializations and one evaluation, that the evaluation receives the outcome of the second search, and that the result reports the raised limit. Further cases are a limit equal to the internal maximum, a different exception type, a second search that also fails, an explicitly passed limit and an empty input. An exception from `InitialisiereBerechnung` must still propagate, because that call stays outside the `try`.

@@ -3,8 +3,9 @@
  * partial-solution nodes, driven by a dimensioning strategy. The public entry point materializes
  * the flow paths and opens a logging block named after the system number. It records progress,
  * logs the inputs and opens a caching block. It then builds dimensioning flow paths and passes
- * them to the internal overload. That overload builds parameters, initializes the strategy, runs
- * the search and hands any caught exception to the strategy for evaluation.
+ * them to the internal overload. That overload runs the search, repeats it once with the internal
+ * excess-pressure maximum if the first run ends with too much pressure, hands any caught exception
+ * to the strategy for evaluation and returns a result that describes the search.
  */
 namespace Talrovel.Core.Hydraulic.Abwasser.Services.Auslegung.Druckentwässerung;
 
@@ -47,11 +48,15 @@
     /// </summary>
     private BackTrackLoggingBase Logger => _auslegungsLoggerFactory.GetCurrentLogger();
 
-    public void BerechneNennweiten(IEnumerable<IDruckentwässerungsFließweg> auszulegendeFließwege, IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre, AbwasserDimensioningOptions options, RohrOptions rohrOptions, int abwassersystemNummer, int anzahlSysteme) {
+    /// <summary>
+    /// Sizes the given flow paths. The result tells whether the excess-pressure limit from the
+    /// options was kept or had to be raised.
+    /// </summary>
+    public NennweitenBerechnungsErgebnis BerechneNennweiten(IEnumerable<IDruckentwässerungsFließweg> auszulegendeFließwege, IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre, AbwasserDimensioningOptions options, RohrOptions rohrOptions, int abwassersystemNummer, int anzahlSysteme) {
         // Materializing once keeps the Any check and later calls from enumerating the source
         // twice; empty input returns before any logging or progress update.
         var fließwegeArray = auszulegendeFließwege as IDruckentwässerungsFließweg[] ?? auszulegendeFließwege.ToArray();
-        if (!fließwegeArray.Any()) return;
+        if (!fließwegeArray.Any()) return NennweitenBerechnungsErgebnis.OhneSuche;
         // The file name carries the system number, so system 2 logs to "Druckentwässerung2.txt";
         // the logging option is passed through as the block's flag.
         using var loggingblock = _auslegungsLoggerFactory.CreateLoggingBlock(options.DimensionierungLoggen, "Druckentwässerung" + abwassersystemNummer + ".txt");
@@ -62,11 +67,30 @@
         // disposed when the method returns.
         using var caching = VolumenstromAbhängigeTeilstreckenDaten.CreateCachingBlock();
         var dimensionierungsFließwege = _dimensionierungsFließwegeErzeuger.ErzeugeDimensionierungsFließwege(fließwegeArray, verfügbareTeilstreckenRohre, rohrOptions);
-        BerechneNennweiten(dimensionierungsFließwege, options, rohrOptions, null);
+        return BerechneNennweiten(dimensionierungsFließwege, options, rohrOptions, null);
     }
 
-    internal void BerechneNennweiten(IEnumerable<DimensionierungsFließweg> dimensionierungsFließwege, AbwasserDimensioningOptions options, RohrOptions rohrOptions, DruckVerlust ? maxDruckÜberschreitung) {
+    internal NennweitenBerechnungsErgebnis BerechneNennweiten(IEnumerable<DimensionierungsFließweg> dimensionierungsFließwege, AbwasserDimensioningOptions options, RohrOptions rohrOptions, DruckVerlust ? maxDruckÜberschreitung) {
         var dimensionierungsFließwegeArray = dimensionierungsFließwege as DimensionierungsFließweg[] ?? dimensionierungsFließwege.ToArray();
+        var abbruchUrsache = FühreSucheAus(dimensionierungsFließwegeArray, options, rohrOptions, maxDruckÜberschreitung);
+
+        // Too much pressure under a limit below the internal maximum triggers one fresh search with
+        // that internal maximum. Only the outcome of the last search is evaluated.
+        var grenzeAngehoben = abbruchUrsache is ZuvielDruckException zuvielDruckException && zuvielDruckException.MaxDruckÜberschreitung < DimensionierungsParameter.MaxDruckÜberschreitungIntern;
+        if (grenzeAngehoben) {
+            maxDruckÜberschreitung = DimensionierungsParameter.MaxDruckÜberschreitungIntern;
+            abbruchUrsache = FühreSucheAus(dimensionierungsFließwegeArray, options, rohrOptions, maxDruckÜberschreitung);
+        }
+
+        // Called with null when the last search finished without throwing.
+        _dimensionierungsStrategie.BewerteSuchErgebnis(true, abbruchUrsache);
+        return new NennweitenBerechnungsErgebnis(true, grenzeAngehoben, maxDruckÜberschreitung, abbruchUrsache);
+    }
+
+    /// <summary>
+    /// Runs exactly one search and returns the exception that ended it, or null.
+    /// </summary>
+    private Exception ? FühreSucheAus(DimensionierungsFließweg[] dimensionierungsFließwegeArray, AbwasserDimensioningOptions options, RohrOptions rohrOptions, DruckVerlust ? maxDruckÜberschreitung) {
 
         var dimensionierungsParameter = new DimensionierungsParameter(options.MaxDruckUnterschreitung, options.MaxDruckÜberschreitung, options.PositiverRestdruckUngünstigstenFließweg, options.RohrverjüngungInEinzelanschluss);
         // A null argument keeps the excess-pressure limit from the options; a value overrides it
@@ -76,26 +100,16 @@
         }
 
         _dimensionierungsStrategie.InitialisiereBerechnung(dimensionierungsFließwegeArray, dimensionierungsParameter, rohrOptions);
-        // Execute may throw; the exception is kept rather than rethrown so the strategy can judge
-        // the search result.
-        Exception ? ex = null;
+        // Execute may throw; the exception is returned rather than rethrown so the strategy can
+        // judge the search result.
         try {
             Execute();
+            return null;
         }
         catch (Exception e) {
             //Wenn es keine Teillösungen gibt wird eine exception geworfen, der Fehler wird über die Bewertung in BewerteSuchErgebnis gefunden
-            ex = e;
+            return e;
         }
-
-        // Too much pressure under a limit below the internal maximum triggers a fresh search with
-        // that internal maximum. The retry returns early so only the retry's result is evaluated.
-        if (ex is ZuvielDruckException zuvielDruckException && zuvielDruckException.MaxDruckÜberschreitung < DimensionierungsParameter.MaxDruckÜberschreitungIntern) {
-            BerechneNennweiten(dimensionierungsFließwegeArray, options, rohrOptions, DimensionierungsParameter.MaxDruckÜberschreitungIntern);
-            return;
-        }
-
-        // Called with ex null when the search finished without throwing.
-        _dimensionierungsStrategie.BewerteSuchErgebnis(true, ex);
     }
 
     /// <summary>
@@ -108,3 +122,24 @@
         return base.BacktrackBisTeillösung(berechneteTeilLösungen, backtrackBisTeilLösung);
     }
 }
+
+/// <summary>
+/// Describes how the search for nominal widths ended. Whether the widths found are acceptable is
+/// still judged by the strategy alone.
+/// </summary>
+internal sealed class NennweitenBerechnungsErgebnis(bool sucheAusgeführt, bool grenzeAngehoben, DruckVerlust ? abweichendeGrenze, Exception ? abbruchUrsache) {
+
+    /// <summary>Returned when there are no flow paths to size.</summary>
+    public static NennweitenBerechnungsErgebnis OhneSuche { get; } = new(false, false, null, null);
+
+    public bool SucheAusgeführt { get; } = sucheAusgeführt;
+
+    /// <summary>True if the search was repeated with the internal excess-pressure maximum.</summary>
+    public bool GrenzeAngehoben { get; } = grenzeAngehoben;
+
+    /// <summary>Limit used in place of the one from the options; null if the options applied.</summary>
+    public DruckVerlust ? AbweichendeGrenze { get; } = abweichendeGrenze;
+
+    /// <summary>Exception that ended the last search; null if it finished without throwing.</summary>
+    public Exception ? AbbruchUrsache { get; } = abbruchUrsache;
+}
